The flamethrower turret can choose a new target in only one way: it takes the first reachable, unblocked monster it meets when scanning from the end of the monster list. Its flame is a cone that also burns neighbours, so it often settles on a lone straggler while a pack stands untouched.

Let designers, or the code that spawns the turret, choose between today's rule, the closest monster, and the monster whose flame catches the most others. Turrets that are not configured must behave as now. A target already held stays held unless the rule is switched.

The turret is an area weapon that aims like a single-target one. `DoDamage` hits the held target and then every other monster that is within `effectLength` of the turret, no more than 30 degrees off the head's forward, and not hidden from the head. How much a pass achieves therefore depends on where the head points, yet the choice of direction takes no account of it.

The cause is in `Look`. When there is no target worth keeping, it scans the monster list from the end and assigns the first monster that is in reach with a clear line. Position in the list says nothing about distance or company. Being last in the list is probably a matter of having been added most recently, which is a fair default but a poor use of a cone.

An example shows the cost. Put the turret at the origin with a reach of 10, nothing blocking, and four living monsters in list order: A at (0, 0, 6), B at (1, 0, 7), C at (-1, 0, 8) and D at (9, 0, 0). The scan starts at D, whose squared distance of 81 is inside 100, so D becomes the target. A, B and C all lie more than 80 degrees away from that aim, so each pass burns one monster out of four.

With the crowd rule, D scores 0 because nobody else is inside its cone. C scores 2, since A is about 7 degrees away and B about 15. B and A also score 2. The tie goes to the nearer one, and squared distances of 65, 50 and 36 make that A. Each pass then burns three monsters for the same `damage` apiece.

The closest rule also picks A in that layout, so a second one is needed to tell the two apart. Move D to (4, 0, 0): its squared distance is 16, so the closest rule now takes D, while the crowd rule still takes A because D has no neighbours in its cone. Today's rule takes D in both layouts, because D is last in the list.

I want this as a setting and not as a replacement. Changing the rule outright would shift the balance of every turret in play, and the straggler choice may even be what some levels count on. So the present rule is the first value of a small enum, `FlameTargetMode.ListOrder`, and the field starts there. Under it `PickTarget` returns the very monster the scan stopped at, which is what gets assigned today.

The setting needs two ways in. The hero code gets or adds this component on the model and then calls `Init` with the release data, so a component already on the prefab can carry a serialized value, while one added at run time can only be set from code. Hence a serialized field plus a public `TargetMode` property. I leave the signature of `Init` alone: it is virtual, and an extra parameter would break any subclass that overrides it. I also avoid a new skill effect name, because that would reach into skill data shared with other parts of the game.

The narrowest place to hook in is the single assignment inside the scan. By then the monster at index `i` is known to be reachable and unblocked, and everything later in the list has already failed. `PickTarget(i)` can start its own search at that index without missing anyone. The animator, flame and head-aiming steps around the assignment keep working on whatever ends up in `target`.

The crowd score has to mean the same as the damage cone, or the turret would aim for victims it then fails to burn. I therefore move the reach, angle and line-of-sight test out of `DoDamage` into `IsInFlame`, which takes the aim direction as an argument. `DoDamage` passes `headTrans.forward` and the score passes the direction towards the candidate. The limits keep their values: a monster at exactly 30 degrees or exactly at full reach still burns. Dropping `Mathf.Abs` is safe because `Vector3.Angle` never returns a negative number.

One approximation remains. The score measures the aim from the turret's base to the candidate, while the real head sits at its own position and is turned by `LookAtExtension`. On level ground the two should nearly agree, but a monster right at the edge of the cone may be counted and then missed, or the reverse. For choosing a direction that is acceptable; the damage itself still uses the real forward vector.

Dead monsters need some care. `Look` refuses to keep a dead target, which suggests that a dead monster can linger in the list for a while. Under the two new rules a corpse must neither win by being closest nor add to a crowd, so both skip anything whose `Unit.IsDead` is set. If every reachable monster is dead, `PickTarget` falls back to the one the scan found, which matches the present result and means it never hands back null. `ListOrder` does not gain the check, because unconfigured turrets must not change.

Holding a target stays as it is. I considered choosing afresh on every pass, which would follow a moving pack more closely, but then two equal groups could make the head swing back and forth. Keeping the target until it dies, leaves reach or is blocked avoids that. The exception is a change of `TargetMode` on a working turret: the setter clears `target`, so the next `Look` chooses under the new rule. Assigning the same value again does nothing.

The cost is modest. Only the crowd rule compares monsters pairwise, only for living candidates in view, and only when a new target is needed. Within `IsInFlame` the distance and angle come before the linecast, so most pairs drop out cheaply. With the number of monsters a battle probably holds, I see no need for a cache.

Tests should pin the two layouts above under all three rules, with `ListOrder` giving D each time. Beyond those, I would check that a closer corpse is passed over by the closest rule, that a monster behind a wall neither wins nor counts, that a held target survives the arrival of a closer one, and that switching the rule releases it. A check of `DoDamage` with monsters at 29 and 31 degrees would guard the shared cone test.

@@ -4,7 +4,8 @@
  * and registers for the landing notification. On landing it becomes targetable, waits 2 s, and
  * then Refresh loops every gapTime. Each pass, Look keeps or picks a visible monster in reach and
  * aims the head, DoDamage burns it and others in a cone, and the bars tick down. When time or HP
- * runs out, OnDie plays the death and removes the turret.
+ * runs out, OnDie plays the death and removes the turret. TargetMode decides which monster Look
+ * picks when it has none to keep.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,37 @@
     /// back when it finds none.
     /// </summary>
     bool notPlayedMusic = true;
+
+    /// <summary>
+    /// Which monster Look picks when it has no target to keep.
+    /// </summary>
+    public enum FlameTargetMode
+    {
+        /// <summary>The first one in reach, scanning from the end of the list.</summary>
+        ListOrder,
+        /// <summary>The one closest to the turret's base.</summary>
+        Nearest,
+        /// <summary>The one whose flame catches the most others; ties go to the nearer.</summary>
+        Crowd
+    }
+    /// <summary>
+    /// Set on the prefab or through TargetMode; Init leaves it alone.
+    /// </summary>
+    [SerializeField]
+    FlameTargetMode targetMode = FlameTargetMode.ListOrder;
+    public FlameTargetMode TargetMode
+    {
+        get { return targetMode; }
+        set
+        {
+            if (targetMode != value)
+            {
+                // Dropping the target makes the next Look pick again under the new mode.
+                targetMode = value;
+                target = null;
+            }
+        }
+    }
 
     public virtual void Init(IRelease data)
     {
@@ -185,10 +217,81 @@
     }
 
     float atkNoiseVolume = 5.0f;
-    /// <summary>
-    /// Keeps the current target while it is alive, in reach and unblocked. Otherwise it takes the
-    /// first monster, scanning from the end of the list, that is in reach with a clear line from
-    /// the head. Reach is measured from the turret's base, not the head. With no target the
+
+    /// <summary>
+    /// Chooses the target by TargetMode. The monster at index first is known to be in reach and
+    /// unblocked, and those after it in the list are not, so the search starts there.
+    /// </summary>
+    MonsterView PickTarget(int first)
+    {
+        var views = MonsterView.monsterViews;
+        if (FlameTargetMode.ListOrder == targetMode)
+        {
+            return views[first];
+        }
+        MonsterView best = null;
+        int bestCount = 0;
+        float bestDis = 0.0f;
+        for (int i = first; i >= 0; i--)
+        {
+            var monView = views[i];
+            Vector3 aim = monView.transform.position - transform.position;
+            if (monView.Unit.IsDead || !IsInFlame(monView, aim))
+            {
+                continue;
+            }
+            // Only Crowd counts; under Nearest every count is 0 and the distance decides.
+            int count = FlameTargetMode.Crowd == targetMode ? CountInFlame(monView, aim) : 0;
+            float dis = aim.sqrMagnitude;
+            if (null == best || count > bestCount || (count == bestCount && dis < bestDis))
+            {
+                best = monView;
+                bestCount = count;
+                bestDis = dis;
+            }
+        }
+        // With only dead monsters in reach the pick is the same as under ListOrder.
+        return null != best ? best : views[first];
+    }
+
+    /// <summary>
+    /// Living monsters other than the aimed one that the flame would catch along aim. Aim runs
+    /// from the turret's base, so it only approximates the head's forward.
+    /// </summary>
+    int CountInFlame(MonsterView aimed, Vector3 aim)
+    {
+        int count = 0;
+        var views = MonsterView.monsterViews;
+        for (int i = views.Count - 1; i >= 0; i--)
+        {
+            var monView = views[i];
+            if (monView != aimed && !monView.Unit.IsDead && IsInFlame(monView, aim))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the view is within reach, within 30° of aim and not blocked from the head.
+    /// </summary>
+    bool IsInFlame(UnitView view, Vector3 aim)
+    {
+        Vector3 dir = view.transform.position - transform.position;
+        if (dir.sqrMagnitude > effectLength * effectLength || Vector3.Angle(aim, dir) > 30)
+        {
+            return false;
+        }
+        RaycastHit hit;
+        return !Physics.Linecast(headTrans.position, view.hitPoint.position, out hit, 512);
+    }
+
+    /// <summary>
+    /// Keeps the current target while it is alive, in reach and unblocked. Otherwise it scans from
+    /// the end of the list for a monster in reach with a clear line from the head, and on finding
+    /// one lets PickTarget choose by TargetMode. Reach is measured from the turret's base, not the
+    /// head. With no target the
     /// animator resumes and the sound and flames stop.
     /// </summary>
     protected virtual UnitView Look()
@@ -233,7 +336,7 @@
                     // The animator stays off while aiming and is turned back on when no target
                     // remains.
                     m_animator.enabled = false;
-                    target = monView;
+                    target = PickTarget(i);
                     eftFlameObj.SetActive(true);
                     var targetPos = target.transform.position;
                     headTrans.LookAtExtension(targetPos);
@@ -263,7 +366,6 @@
     /// </summary>
     protected virtual void DoDamage()
     {             
-        var pos = transform.position;
         BattleManager.Instance.Perform(new DamageAction(_unit, target.Unit, damage, "skill9"));
 
         var views = MonsterView.monsterViews;
@@ -274,18 +376,7 @@
             {
                 continue;
             }
-            Vector3 dir = monView.transform.position - pos;
-            if(dir.sqrMagnitude > effectLength * effectLength)
-            {
-                continue;
-            }
-            var angle = Vector3.Angle(headTrans.forward, dir);
-            if(Mathf.Abs(angle) > 30)
-            {
-                continue;
-            }
-			RaycastHit hit;
-            if (Physics.Linecast(headTrans.position, monView.hitPoint.position, out hit, 512))
+            if (!IsInFlame(monView, headTrans.forward))
             {
                 continue;
             }
